EstimatePrintStats is documented as estimating print time and material, but it only computes a height, a layer count and a bounding volume and then discards them. Nothing is printed and no time is estimated. It should report its estimates, including a time per layer that the caller can override, refuse a layer height that is not positive, and say plainly when the mesh has no triangles.

The helper reads the mesh's CachedBounds and takes the Z extent as the height. It computes the layer count as the ceiling of height divided by layerHeight and takes bounds.Volume as a rough material figure. Those values are local variables, and the method returns void without writing anything. So the summary's promise of "print time and material" is not met. Every other example in this class reports to the console, and a caller who runs this helper gets no result at all.

The smallest useful feature is to finish what the method starts. It should print the height, layer count and bounding volume, and add a time estimate from the layer count. Resin printers spend roughly a fixed time per layer, so the estimate uses a secondsPerLayer parameter with a default of 8.0. I add it as an optional parameter after layerHeight, so the existing call shape EstimatePrintStats(t) still compiles and behaves as before apart from the new output. I considered returning a tuple instead of printing. That would break the void signature, and it would not match the other examples, which all report through Console.WriteLine. I also considered adding a print direction for the height. That is a separate change, and the existing comment already states that only Z is measured.

Now that the numbers are shown, two edge cases matter. A layerHeight of zero or less makes the division produce infinity or a negative value. The int cast of Math.Ceiling would then print a meaningless layer count, so I reject it with ArgumentOutOfRangeException. I do the same for a negative secondsPerLayer. The second case is a mesh with zero triangles. The examples above note that BlockoutMesh can come back empty after a failed extraction, and the bounds of an empty mesh are probably the inverted empty box. That would give an absurd negative height. I print a short message and return early instead. The class header sentence about EstimatePrintStats also needs to say that it now prints its estimates.

For example, take a mesh whose bounds span 10.1 in Z with layerHeight 0.25. Today the method silently computes 41 layers and prints nothing. With the change it prints a height of 10.10 and 41 layers at 0.25. At the default 8 seconds per layer it also prints an estimated time of 41 × 8 / 3600 ≈ 0.09 h. With the defaults, a mesh 5.0 tall gives 50 layers and 400 s, shown as 0.11 h. A call with layerHeight 0 now throws instead of computing garbage.

A test should pin down four things. First, EstimatePrintStats(t) still runs with the defaults and writes the "Print estimate:" block. Second, an empty DMesh3 prints the no-triangles line without throwing. Third, a zero or negative layerHeight, or a negative secondsPerLayer, raises ArgumentOutOfRangeException. Fourth, the layer count printed for a known box height matches the ceiling rule in the existing comment.

@@ -5,7 +5,8 @@
  * first, because BlockoutMesh stays null until it does. The constructor clamps grid resolution and
  * mesh accuracy to 128–2048 and thickness to at least 0.1, so some requested values change before
  * use. Examples 8, 10 and 11 print comparison tables, Example 12 writes the mesh to a file, and
- * EstimatePrintStats works only from the mesh bounds.
+ * EstimatePrintStats prints height, layer, volume and time estimates derived only from the mesh
+ * bounds.
  */
 using System;
 using g4;
@@ -380,10 +381,22 @@
     }
 
     /// <summary>
-    /// Helper: Estimate print time and material
-    /// </summary>
-    public static void EstimatePrintStats(DMesh3 mesh, double layerHeight = 0.1)
-    {
+    /// Helper: Estimate print time and material from the mesh bounds and print them
+    /// </summary>
+    public static void EstimatePrintStats(DMesh3 mesh, double layerHeight = 0.1, double secondsPerLayer = 8.0)
+    {
+        if (layerHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(layerHeight), "Layer height must be positive");
+        if (secondsPerLayer < 0)
+            throw new ArgumentOutOfRangeException(nameof(secondsPerLayer), "Seconds per layer must not be negative");
+
+        // An empty mesh (for example a failed blockout extraction) has no meaningful bounds.
+        if (mesh.TriangleCount == 0)
+        {
+            Console.WriteLine("Print estimate: mesh has no triangles, nothing to estimate");
+            return;
+        }
+
         AxisAlignedBox3d bounds = mesh.CachedBounds;
         // Height is measured along Z only, which matches the -Z print direction used by most
         // examples.
@@ -393,5 +406,12 @@
         // becomes 41 layers.
         int layers = (int)Math.Ceiling(height / layerHeight);
         double volume = bounds.Volume;  // Bounding box volume as rough approximation
+        // Layer-based printers take roughly a fixed time per layer, so time scales with the count.
+        double hours = layers * secondsPerLayer / 3600.0;
+
+        Console.WriteLine("Print estimate:");
+        Console.WriteLine($"  Height: {height:F2} ({layers} layers at {layerHeight})");
+        Console.WriteLine($"  Bounding volume: {volume:F2}");
+        Console.WriteLine($"  Est. time: {hours:F2} h at {secondsPerLayer} s per layer");
     }
 }
